Saving and loading the documents that go with this specification configuration is spelled out in full for each document. The preface, postscript and template repeat the same storing steps, and the preface and postscript repeat the same restoring steps. The entry keys are bare strings typed separately on the save and load sides, so one typo would silently lose a document. We want the rule for storing a document and the rule for restoring one to exist once each, and each key to be spelled once. Saved projects, temporary files and loading behaviour must stay exactly as they are.

CommitObjectData does one thing three times. For the preface, the postscript and the template it checks that the temporary file exists, opens it, reads it into an array, copies that array into a MemoryStream, wraps the stream in a BinaryData and saves it under a key. Only the path and the key differ between the three.

LoadObjectData has the same shape with two copies. For the preface and the postscript it asks the context for the entry. If the entry is there, its Data goes into a newly created file at the temporary path. If it is not, any file at that path is deleted. Again only the path and the key vary.

The cost shows in the comments. The notes about the single in-memory read, the stream being left at its end, and the Read that is trusted to return the full length all sit in the preface branches. They apply equally to the other branches, where nothing says so. Someone who fixes one of those points in the preface code can easily miss the matching place below it.

The keys are the second weakness. The literal "preface" appears once when saving and twice when loading, and "postscript" follows the same pattern. A comment warns that the save key must match the load key or the document is lost. The compiler cannot check that, and a mismatch would not even fail: loading would find no entry, take the delete branch and remove the temporary file.

I therefore want two private methods, StoreDocument and RestoreDocument, each taking a path and a key, plus three private constants for the keys. Both sides then name PrefaceEntryKey or PostscriptEntryKey, and a misspelled constant name does not compile. The constants keep the values "preface", "postscript" and "template", because those strings identify entries in projects that are already saved.

Another option is a small table of path and key pairs that both methods loop over. I decide against it because the template breaks the symmetry: it is stored like the others, but on load it is always copied from the application folder. A loop would need a flag or an exception for that case, while three plain calls on one side and two calls plus the existing File.Copy on the other show the difference directly. The template key still gets a constant, so that all three are declared together, even though only the storing side uses it.

I also consider replacing the manual reading with File.ReadAllBytes and the writing with File.WriteAllBytes. That would be shorter, but it changes more than the structure. File sharing, the moment the source file is closed relative to SaveEntry, and the behaviour on a short read could all shift slightly. I prefer to move the bodies as they stand and replace only the fields and literals with parameters. If someone later wants to improve the reading, there is then one place to do it.

For the same reason the order of steps inside each method stays put. StoreDocument closes the file after SaveEntry, as all three branches do now. RestoreDocument fetches Data before it creates the target file, so if the cast or the Data access fails, the existing temporary file is not truncated first. It also asks GetEntry once for the null check and once for the value, as the present branches do.

Take a preface file holding the three bytes 41 42 43, with no postscript file. Under the present code the first branch builds a three-byte array, saves a BinaryData over a stream of length 3 under "preface", and the postscript branch adds nothing. Under the new code StoreDocument(_PrefaceDocPath, PrefaceEntryKey) runs the same statements with the same values, and StoreDocument(_PostscriptDocPath, PostscriptEntryKey) finds no file and returns without saving an entry.

Now load a project that has a "preface" entry but no "postscript" entry, while a postscript file from an earlier project is still in the temporary folder. Today the preface file is recreated from the entry and the stale postscript file is deleted. With RestoreDocument the first call creates the preface file from the entry. The second gets null for "postscript", sees that the file exists and deletes it. If there is neither an entry nor a file, nothing happens in either version.

The empty document is worth checking too. A zero-length preface file passes File.Exists, gives an array of length 0 and still produces an entry. On load that entry is not null, so an empty file is created and nothing is deleted. Both methods keep this distinction because they test for existence and for null, never for length.

The explanatory comments need to move along with the code. The remarks on reading, on the stream position and on trusting a single Read belong inside the shared methods, where they now hold for every document. The warning about matching keys moves to StoreDocument and is reworded to name RestoreDocument as the other side. The comments that describe one particular document, such as the one saying the template entry is never read back, remain true beside their calls.

One thing I leave alone on purpose: the stored MemoryStream stays positioned at its end, and the restoring side does not rewind what it receives. Whether that matters depends on how BinaryData treats its stream, which still has to be checked. Changing the position here would go beyond removing repetition. Callers should notice nothing, since both overrides keep their signatures and the additions are private.

A test should pin the round trip rather than the helpers. With distinct contents in all three files, committing should give entries under exactly "preface", "postscript" and "template", each with its own bytes, which would catch a swapped path or key. Loading should then write the preface and postscript contents to their own paths, and loading without one of those entries should delete only that document's file. The template path should end up with the copy from the application folder, whatever was stored.

@@ -30,6 +30,21 @@
         /// The default path for the template document
         /// </summary>
         private string _TemplateDocPath = ApplicationFiles.RunningInstanceTemporaryPath + "/QuaratiaTemplate.dot";
+
+        /// <summary>
+        /// The key of the context entry that holds the preface document
+        /// </summary>
+        private const string PrefaceEntryKey = "preface";
+
+        /// <summary>
+        /// The key of the context entry that holds the postscript document
+        /// </summary>
+        private const string PostscriptEntryKey = "postscript";
+
+        /// <summary>
+        /// The key of the context entry that holds the template document
+        /// </summary>
+        private const string TemplateEntryKey = "template";
 
 
         #region Constructors and Initializers
@@ -90,50 +105,15 @@
             // added to the same context.
             base.CommitObjectData();
 
-            //If it exists then open up a file stream and read the preface document.
-            //Then store this data in a memory stream and attach it to the context to be saved in the .quaratia5 file.
-            if (File.Exists(_PrefaceDocPath))
-            {
-                // The whole file is read into memory in one call; a file larger than int range
-                // would not fit the cast below.
-                FileStream fileStream = File.OpenRead(_PrefaceDocPath);
-                byte[] docBytes = new byte[fileStream.Length];
-                fileStream.Read(docBytes, 0, (int)fileStream.Length);
-                // The copy is left positioned at its end after writing; whatever reads BinaryData
-                // must handle that position.
-                MemoryStream storageStream = new MemoryStream();
-                storageStream.Write(docBytes, 0, docBytes.Length);
-                // The entry key "preface" must match the key LoadObjectData looks up, or the
-                // document is lost on load.
-                this.AssociatedContext.SaveEntry("preface", new BinaryData(storageStream, AssociatedContext.DocumentContext));
-                fileStream.Close();
-            }
+            StoreDocument(_PrefaceDocPath, PrefaceEntryKey);
 
             // A missing file simply adds no entry, which on load causes the temporary copy to be
             // deleted.
-            if (File.Exists(_PostscriptDocPath))
-            {
-                FileStream fileStream = File.OpenRead(_PostscriptDocPath);
-                byte[] docBytes = new byte[fileStream.Length];
-                fileStream.Read(docBytes, 0, (int)fileStream.Length);
-                MemoryStream storageStream = new MemoryStream();
-                storageStream.Write(docBytes, 0, docBytes.Length);
-                this.AssociatedContext.SaveEntry("postscript", new BinaryData(storageStream, AssociatedContext.DocumentContext));
-                fileStream.Close();
-            }
+            StoreDocument(_PostscriptDocPath, PostscriptEntryKey);
 
             // The template is stored here, but LoadObjectData never reads the "template" entry
             // back.
-            if (File.Exists(_TemplateDocPath))
-            {
-                FileStream fileStream = File.OpenRead(_TemplateDocPath);
-                byte[] docBytes = new byte[fileStream.Length];
-                fileStream.Read(docBytes, 0, (int)fileStream.Length);
-                MemoryStream storageStream = new MemoryStream();
-                storageStream.Write(docBytes, 0, docBytes.Length);
-                this.AssociatedContext.SaveEntry("template", new BinaryData(storageStream, AssociatedContext.DocumentContext));
-                fileStream.Close();
-            }
+            StoreDocument(_TemplateDocPath, TemplateEntryKey);
         }
         /// <summary>
         /// Loads the custom data for this object from a .quaratia5 file.
@@ -148,10 +128,48 @@
 
             // When a saved project has a preface, it overwrites any preface file left in the
             // temporary folder by an earlier project.
-            if (this.AssociatedContext.GetEntry("preface")!=null)
+            RestoreDocument(_PrefaceDocPath, PrefaceEntryKey);
+
+            // Same rule as the preface: write the saved postscript back, or delete any leftover
+            // temporary copy.
+            RestoreDocument(_PostscriptDocPath, PostscriptEntryKey);
+
+            // The template always comes from the application folder and replaces any existing
+            // temporary copy, whatever the project saved.
+            File.Copy(Application.StartupPath + "\\QuaratiaTemplate.dot", _TemplateDocPath, true);
+        }
+        /// <summary>
+        /// Attaches the document at the given path to the associated context as a binary entry,
+        /// so it is saved in the .quaratia5 file. A missing document adds no entry.
+        /// </summary>
+        private void StoreDocument(string docPath, string entryKey)
+        {
+            if (File.Exists(docPath))
             {
-                Stream docStream = ((BinaryData)this.AssociatedContext.GetEntry("preface")).Data;
-                FileStream fileStream = File.Create(_PrefaceDocPath);
+                // The whole file is read into memory in one call; a file larger than int range
+                // would not fit the cast below.
+                FileStream fileStream = File.OpenRead(docPath);
+                byte[] docBytes = new byte[fileStream.Length];
+                fileStream.Read(docBytes, 0, (int)fileStream.Length);
+                // The copy is left positioned at its end after writing; whatever reads BinaryData
+                // must handle that position.
+                MemoryStream storageStream = new MemoryStream();
+                storageStream.Write(docBytes, 0, docBytes.Length);
+                // RestoreDocument must be given the same key, or the document is lost on load.
+                this.AssociatedContext.SaveEntry(entryKey, new BinaryData(storageStream, AssociatedContext.DocumentContext));
+                fileStream.Close();
+            }
+        }
+        /// <summary>
+        /// Writes the document stored under the given key back to the given path, or deletes any
+        /// file left at that path when there is no such entry.
+        /// </summary>
+        private void RestoreDocument(string docPath, string entryKey)
+        {
+            if (this.AssociatedContext.GetEntry(entryKey) != null)
+            {
+                Stream docStream = ((BinaryData)this.AssociatedContext.GetEntry(entryKey)).Data;
+                FileStream fileStream = File.Create(docPath);
                 byte[] docBytes = new byte[docStream.Length];
                 // A single Read is trusted to return the full length; the stream position is not
                 // reset first.
@@ -159,30 +177,10 @@
                 fileStream.Write(docBytes, 0, docBytes.Length);
                 fileStream.Close();
             }
-            else if (File.Exists(_PrefaceDocPath))
+            else if (File.Exists(docPath))
             {
-                File.Delete(_PrefaceDocPath);
+                File.Delete(docPath);
             }
-
-            // Same rule as the preface: write the saved postscript back, or delete any leftover
-            // temporary copy.
-            if (this.AssociatedContext.GetEntry("postscript") != null)
-            {
-                Stream docStream = ((BinaryData)this.AssociatedContext.GetEntry("postscript")).Data;
-                FileStream fileStream = File.Create(_PostscriptDocPath);
-                byte[] docBytes = new byte[docStream.Length];
-                docStream.Read(docBytes, 0, (int)docStream.Length);
-                fileStream.Write(docBytes, 0, docBytes.Length);
-                fileStream.Close();
-            }
-            else if (File.Exists(_PostscriptDocPath))
-            {
-                File.Delete(_PostscriptDocPath);
-            }
-
-            // The template always comes from the application folder and replaces any existing
-            // temporary copy, whatever the project saved.
-            File.Copy(Application.StartupPath + "\\QuaratiaTemplate.dot", _TemplateDocPath, true);
         }
         #endregion
     }
